When the watched file gets shorter, for example because a log is truncated or rotated in place, the watcher returns an empty stream. It then continues from the new end of the file, so everything already written to the new file is silently skipped. The downloaded-byte counter can also go negative. After a shrink, the watcher should deliver the file's current content, still honouring Limit.

GetLatest keeps a byte offset in ContentLength that records how much of the file has already been handed out. When the write time changes, it opens the file, possibly moves the offset forward so that at most Limit bytes come back, and seeks to the offset. It then stores the new length as the next offset. This works while the file only grows. If the file is now shorter than ContentLength, the seek lands past the end, and the existing comment admits the stream then yields no bytes. The bug is the next line: ContentLength is set to the new, shorter length. Every byte the truncated or rotated file already contains is treated as delivered, even though the caller never saw any of it.

The same case corrupts DownloadedContentLength. After a seek past the end, the FileStream's Position stays at the old offset, which is larger than Length. So stream.Length - stream.Position is negative, and the counter goes down. Here is a concrete case with Limit 0. The previous read left ContentLength at 1000, and the file is then rewritten with 300 bytes. Today the seek goes to 1000 and the caller gets an empty stream. ContentLength becomes 300, and DownloadedContentLength changes by 300 - 1000 = -700. With the fix, the shrink is noticed and the offset goes back to 0. The caller gets all 300 bytes, ContentLength becomes 300 and the counter rises by 300.

The fix is to reset ContentLength to 0 whenever the open stream is shorter than it, and to do this before the Limit check. Because of that order, a truncated file is treated exactly like a file seen for the first time. With Limit 100 and the same 300-byte file, 300 - 0 > 100 moves the offset to 200, and only the last 100 bytes come back, which matches the behaviour for a fresh large file. I considered just clamping the seek to stream.Length. That would fix the negative counter, but it would still throw away the new content, so it only treats the symptom. Reopening with a new watcher instance is not possible from inside the method. The reset also makes the old "seeks past the end" comment untrue, so I replace it with one that explains the reset.

There are some edge cases. A file whose length equals ContentLength is not treated as shrunk, so an untouched-size rewrite still returns an empty stream, as it does now. A rotation where the new file has already grown past the old offset before the next poll cannot be seen from length alone. The watcher would resume mid-file, but that is no worse than today. The change-detection rule based on write time, the null return when the timestamp is unchanged, and the FileNotFoundException for a missing file all stay as they are. The first-call path is unaffected because ContentLength starts at 0, so the existing reads of "first\n", "second\n" and the Limit = 4 tail "6789" still come out the same.

A test should write ten bytes and read them. It should then overwrite the file with a shorter text, making sure the write time really changes, and assert that the next GetLatest returns exactly the new text. A second case should pin the Limit interaction: after the shrink, only the last Limit bytes of the new content should be returned.

@@ -52,6 +52,15 @@
                     // writing to it.
                     stream = new FileStream(FileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
+                    // A file shorter than the offset already read has been truncated or replaced
+                    // (for example by log rotation), so the offset no longer points into its
+                    // content. Start again from the beginning, as for a file seen for the first
+                    // time, so the new content is returned and the Limit below still applies.
+                    if (stream.Length < ContentLength)
+                    {
+                        ContentLength = 0;
+                    }
+
                     // With Limit 100, ContentLength 0 and a 1000-byte file, the offset moves to
                     // 900, so only the last 100 bytes are returned.
                     if (Limit > 0 && stream.Length - ContentLength > Limit)
@@ -59,8 +68,8 @@
                         ContentLength = stream.Length - Limit;
                     }
 
-                    // If the file has shrunk below ContentLength, this seeks past the end and the
-                    // stream yields no bytes.
+                    // ContentLength never exceeds the file length here, so the seek stays within
+                    // the file.
                     stream.Seek(ContentLength, SeekOrigin.Begin);
                     ContentLength = stream.Length;
                     // Counts only bytes from the seek position to the end, i.e. what the caller
